The level-screen tests check the same four facts twice, once for 1-1 and once for 2-2: which sub-level the screen opens on, that it is unlocked, that the one after it is locked, and that the next level's flag is locked. Each copy hand-builds its sprite paths. The attribute, save and drop tests also repeat the same four-stat array, the same attribute-level calls and the same draw and count expressions. Please fold these repeats into shared steps so each test states only its own numbers. The checks must stay the same, with none dropped or loosened.

Two tests end with almost the same block. `NewPlayer_LevelScreenOffersOnlyLevel1SubLevel1` clicks StartGame, compares `(GameLevel.current_level_id, GameLevel.current_sub_level_id)` with (1, 1), then reads three sprites: "Level_1/SubLevel_1/Background" must be "sublevel_unlocked", "Level_1/SubLevel_2/Background" must be "sublevel_locked", and "Level_2/Flag" must be "level_locked". `Passing_OpensNext_...` repeats the same five statements for (2, 2), with "Level_2/SubLevel_2", "Level_2/SubLevel_3" and "Level_3/Flag". Only the two numbers differ. Everything else is copied, including three hand-typed path strings per test.

The weakness is more than length. A typo in one of those six literal paths quietly checks the wrong node, or makes `Sprite` throw when `Transform.Find` returns null. Nothing ties "SubLevel_3" to "the sub-level after 2". If the screen's naming ever changes, both copies have to be fixed the same way. I want a single helper that takes the level and sub-level, clicks StartGame, and derives all three paths from those two numbers. The unlocked sub-level is `Level_{level}/SubLevel_{sub}/Background`. The locked one is `SubLevel_{sub + 1}` under the same level. The locked flag is `Level_{level + 1}/Flag`.

With (1, 1) the helper builds "Level_1/SubLevel_1/Background", "Level_1/SubLevel_2/Background" and "Level_2/Flag". These are exactly the three strings the first test uses today. With (2, 2) it builds "Level_2/SubLevel_2/Background", "Level_2/SubLevel_3/Background" and "Level_3/Flag", which again match the second test. The expected sprite names, "sublevel_unlocked", "sublevel_locked" and "level_locked", stay as they are. So the checks themselves do not change; only where they are written does.

The helper carries one precondition, and it has to be stated. It looks at the sub-level after the given one in the same level. At the last sub-level of a level, for example (2, 3), that node probably does not exist, and `Sprite` would throw through the null `Find` result. The existing comment on `Sprite` already says a missing segment throws. Today's callers pass (1, 1) and (2, 2), so both are fine. I document on the helper that `sub` must be below the last sub-level of its level, rather than teaching it to branch. A branch would quietly change which checks run, and no test needs that case yet.

I considered making the helper only assert, and leaving the click in each test. Both copies click StartGame immediately before the checks, though, and the current ids only mean something after that click. Keeping the click inside means the helper cannot be called on a stale screen by mistake. The name says it asserts what the level screen offers, and the doc comment says it opens the screen first.

The second group of repeats is in the attribute tests. `RefreshAttributes_EachUpgradeRaisesOnlyItsAttribute` builds `{ a.health, a.speed, a.armor, a.attack }` twice: once as `before` and once as the actual value in the final `Assert.Equal`. The `raises` array is commented "health, speed, armor, attack" and depends on that same order, because `Array.IndexOf(raises, id)` gives the position to scale. Three places spell the order out today. A small `Stats(PlayerAttribute)` returning a `float[]` in that fixed order turns it into one definition. The `raises` comment can then point at it. I use `new float[] { ... }` explicitly so the element type matches the existing `float[] before` declaration, whatever the fields' exact numeric type is.

The comparison stays the same after this. `before.Select((v, i) => i == k ? v * r : v)` is still compared against the four current values in the same order. For id 11 with ratio r, k is 0, so only the health slot becomes 100 × r. For id 13, k is -1, so the expected sequence is `{ 100, 10, 2, 20 }` unchanged. The base-value check against `new float[] { 100, 10, 2, 20 }` stays too.

In the save-and-restart test, the attribute levels are read with three separate `u.player_attribute.getAttributeLevelByPropId(...)` calls inside one tuple, for ids 11, 15 and 12. A `Levels(PlayerAttribute, params int[] ids)` helper maps the ids to their levels, so the assertion becomes the expected array `{ 2, 2, 0 }` against `Levels(u.player_attribute, 11, 15, 12)`. This still works because `Assert.Equal` on two `int[]` compares element by element. Since the tuple form compiled against `(2, 2, 0)`, the getter returns `int`, so the helper's `int[]` is exact. The comment about prop 12 reading back as level 0 still describes the third element.

The drop test has two more repeats. The sequence "range, select `NpcPropConfig.Instance.RandomNpcProp(unit)`" appears twice, once materialised for 2000 draws of unit 1 and once lazily for 20 draws of unit 6. Also, `drops.Count(p => p != null && p.prop_id == N)` appears for props 1 and 2. A `Draws(unit, n)` helper returns the array, and a `Dropped(drops, prop)` helper counts one prop. The null count stays inline because it is a different predicate, and giving it its own helper would hide rather than clarify.

I have to be careful with the random stream. The test seeds with `UnityEngine.Random.InitState(1)` and depends on draws happening in a fixed order. Today the 2000 unit-1 draws happen at `ToArray()`. The 20 unit-6 draws happen as `Assert.All` enumerates, after that, in order. The unit-99 call comes last. With `Draws` both batches are materialised by `ToArray()` at the point where they were consumed before: 2000 first, then 20 inside the `Assert.All` argument, then the unit-99 call. So the seeded counts and the sequence fall exactly where they did. The `InRange` bounds of 1300–1500, 320–480 and 140–260 stay untouched.

I also considered wrapping the culture switching in a helper. It appears only once, and it switches culture twice inside one try block, so a helper would not remove any repetition. I leave it. `GetUserProp(14)` is called twice in one assertion, but that is a single line, and pulling it out would add a local of a type this file does not otherwise name. The hint-shop test has no repetition worth folding either.

Nothing outside the test class relies on these private static helpers. `Next`, `Pass` and `Sprite` keep their names and bodies. No test name changes, so test discovery and any filters by name are unaffected. The comment inside the second test ("The recorded progress stays at 2-1...") still holds, because the `Next()` assertion before the screen check is untouched.

What these tests pin down stays the same. A new player lands on 1-1 with only that sub-level open. Passing 2-1 over an older 1-3 lands on 2-2 with 2-3 and level 3 still closed. Upgrades raise exactly one stat, saved data reads back across cultures, and unit drops follow their configured chances. After the refactor, adding a new screen case, such as checking 1-2 after passing 1-1, takes one call with two numbers instead of five statements with three handwritten paths.

@@ -30,15 +30,37 @@
 	/// </summary>
 	static string Sprite(string path) { return Game.Screen("GameLevel").transform.Find(path).GetComponent<UISprite>().spriteName; }
 
+	/// <summary>
+	/// Clicks StartGame and checks what the level screen offers: the given sub-level is current
+	/// and unlocked, the sub-level after it in the same level is locked and the next level's flag
+	/// is locked. The sub-level after it must exist, so sub is below the last one of its level.
+	/// </summary>
+	static void AssertLevelScreenOffers(int level, int sub)
+	{
+		Game.Do("click StartGame");
+		Assert.Equal((level, sub), (GameLevel.current_level_id, GameLevel.current_sub_level_id));
+		Assert.Equal("sublevel_unlocked", Sprite($"Level_{level}/SubLevel_{sub}/Background"));
+		Assert.Equal("sublevel_locked", Sprite($"Level_{level}/SubLevel_{sub + 1}/Background"));
+		Assert.Equal("level_locked", Sprite($"Level_{level + 1}/Flag"));
+	}
+
+	/// <summary>Health, speed, armor and attack, in the order the attribute props raise them.</summary>
+	static float[] Stats(PlayerAttribute a) { return new float[] { a.health, a.speed, a.armor, a.attack }; }
+
+	/// <summary>The attribute level of each prop id, in the order given.</summary>
+	static int[] Levels(PlayerAttribute a, params int[] ids) { return ids.Select(id => a.getAttributeLevelByPropId(id)).ToArray(); }
+
+	/// <summary>Draws n NPC props for the unit, one after another from the shared random state.</summary>
+	static Prop[] Draws(int unit, int n) { return Enumerable.Range(0, n).Select(_ => NpcPropConfig.Instance.RandomNpcProp(unit)).ToArray(); }
+
+	/// <summary>How many of the draws dropped the given prop.</summary>
+	static int Dropped(Prop[] drops, int prop) { return drops.Count(p => p != null && p.prop_id == prop); }
+
 	[Fact]
 	public void NewPlayer_LevelScreenOffersOnlyLevel1SubLevel1()
 	{
 		Game.Start();
-		Game.Do("click StartGame");
-		Assert.Equal((1, 1), (GameLevel.current_level_id, GameLevel.current_sub_level_id));
-		Assert.Equal("sublevel_unlocked", Sprite("Level_1/SubLevel_1/Background"));
-		Assert.Equal("sublevel_locked", Sprite("Level_1/SubLevel_2/Background"));
-		Assert.Equal("level_locked", Sprite("Level_2/Flag"));
+		AssertLevelScreenOffers(1, 1);
 	}
 
 	[Fact]
@@ -55,11 +77,7 @@
 		Pass(1, 3); // an older level with a higher sub-level id
 		// The recorded progress stays at 2-1 because the level is compared first, so 2-2 is next.
 		Assert.Equal((2, 2), Next());
-		Game.Do("click StartGame");
-		Assert.Equal((2, 2), (GameLevel.current_level_id, GameLevel.current_sub_level_id));
-		Assert.Equal("sublevel_unlocked", Sprite("Level_2/SubLevel_2/Background"));
-		Assert.Equal("sublevel_locked", Sprite("Level_2/SubLevel_3/Background"));
-		Assert.Equal("level_locked", Sprite("Level_3/Flag"));
+		AssertLevelScreenOffers(2, 2);
 		Pass(3, 3); // the very last: stays on a sub-level that exists
 		// Past the last sub-level, Next stays on 3-3 rather than naming one that does not exist.
 		Assert.Equal((3, 3), Next());
@@ -91,7 +109,7 @@
 			u = Game.Data;
 			Assert.Equal((1234, 2, 1), (u.player_gold_num, u.max_passed_level_id, u.max_passed_sub_level_id));
 			// Prop 12 was never upgraded and reads back as level 0.
-			Assert.Equal((2, 2, 0), (u.player_attribute.getAttributeLevelByPropId(11), u.player_attribute.getAttributeLevelByPropId(15), u.player_attribute.getAttributeLevelByPropId(12)));
+			Assert.Equal(new[] { 2, 2, 0 }, Levels(u.player_attribute, 11, 15, 12));
 			// Both ratios of 1.5 survive the culture switch: base health 100 × 1.5 = 150 and base
 			// attack 20 × 1.5 = 30.
 			Assert.Equal((150f, 30f), (u.player_attribute.health, u.player_attribute.attack));
@@ -114,12 +132,12 @@
 	{
 		// Range(11, 6) gives ids 11 to 16. Ids 13 and 16 are not listed, so IndexOf returns -1 for
 		// them and every attribute must stay unchanged.
-		int[] raises = { 11, 12, 14, 15 }; // health, speed, armor, attack
+		int[] raises = { 11, 12, 14, 15 }; // health, speed, armor, attack, the order of Stats
 		foreach (int id in Enumerable.Range(11, 6))
 		{
 			PlayerAttribute a = new PlayerAttribute();
 			a.RefreshAttributes();
-			float[] before = { a.health, a.speed, a.armor, a.attack };
+			float[] before = Stats(a);
 			Assert.Equal(new float[] { 100, 10, 2, 20 }, before); // Resources/UserData.xml base
 			float r = GoldPropConfig.Instance.GetGoldPropByPropAndLevel(id, 2).ratio;
 			a.setAttributeByPropId(id, 2, r);
@@ -127,7 +145,7 @@
 			int k = Array.IndexOf(raises, id);
 			// For id 11 at level 2 with ratio r, only health becomes 100 × r, and the other three
 			// keep their base values.
-			Assert.Equal(before.Select((v, i) => i == k ? v * r : v), new[] { a.health, a.speed, a.armor, a.attack });
+			Assert.Equal(before.Select((v, i) => i == k ? v * r : v), Stats(a));
 		}
 	}
 
@@ -136,14 +154,14 @@
 	{
 		// A fixed seed makes the 2000 draws repeatable.
 		UnityEngine.Random.InitState(1);
-		Prop[] drops = Enumerable.Range(0, 2000).Select(_ => NpcPropConfig.Instance.RandomNpcProp(1)).ToArray();
+		Prop[] drops = Draws(1, 2000);
 		// Unit 1 (Resources/NpcPropConfig.xml): prop 1 at 0.2, prop 2 at 0.1, nothing otherwise.
 		Assert.InRange(drops.Count(p => p == null), 1300, 1500);
-		Assert.InRange(drops.Count(p => p != null && p.prop_id == 1), 320, 480);
-		Assert.InRange(drops.Count(p => p != null && p.prop_id == 2), 140, 260);
+		Assert.InRange(Dropped(drops, 1), 320, 480);
+		Assert.InRange(Dropped(drops, 2), 140, 260);
 		Assert.All(drops.Where(p => p != null), p => Assert.Equal(1, p.npc_id));
 		// Unit 6 drops prop 6 three at a time on every one of 20 draws.
-		Assert.All(Enumerable.Range(0, 20).Select(_ => NpcPropConfig.Instance.RandomNpcProp(6)), p => Assert.Equal((6, 3), (p.prop_id, p.num)));
+		Assert.All(Draws(6, 20), p => Assert.Equal((6, 3), (p.prop_id, p.num)));
 		Assert.Null(NpcPropConfig.Instance.RandomNpcProp(99));
 	}
 
